The correlation report shows one tick or cross per command output for every pid or name, but never says how many outputs agreed on an entry. On a large process or service list, the few entries that one command reports and another misses, which are the ones worth a second look, are buried among hundreds of rows where everything agrees. The report should show, for each entry, how many of the recognised outputs reported it. It should give a short total of disagreeing entries. It should also offer a switch to list only the entries the outputs disagree on. Reports stay complete unless the switch is turned on.

The point of this class is to line up several command outputs that describe the same thing and show where they differ. The subclasses register parsers such as PsList, TaskList, CmdLine and PStat, or DumpSec, PsService, ScList and ScQuery. Each parser fills ResultSet with one Hashtable per key, and the keys of that inner table are the parser names that saw the key. print then builds an HTML table with one row per key and one column per added file, and puts a tick where the file's parser name is in the key's inner table.

What print does not do is sum that up. To find the rows that matter, a reader has to scan every row and compare the ticks by eye. On a machine with a few hundred processes or services, the rows where every command agrees make up almost all of the table. A pid that one tool lists and another does not is the signal this report exists to show. Today it looks the same as every other row unless someone spots the single cross.

I want three things, all tied to the same idea of agreement. First, each row gets a cell that says how many recognised files reported the key, out of how many recognised files there are. Second, a short line after the table gives the number of keys that were not reported by all of them. Third, a switch drops the rows everyone agreed on. The switch is off by default, so a caller that sets nothing gets the full table as before, plus the new column and summary line.

The count has to match the ticks already drawn. The existing condition for a tick is that the file's code is in hKey and the inner table contains hKey's value for that code. Files with an unknown code always get a cross. So I count per file, not per parser name. The existing comment says two files with the same code show the same result, and counting columns keeps the number in step with what the reader sees. Files with an unknown code do not count in either part of the fraction. Otherwise a stray file that was added but never parsed would make every row look like a disagreement. I put that count in a helper, ReportedBy, next to correlate. Its per-file check is the same as the tick condition: look up hKey[File2Code(f)], and if it is not null, test the inner table. The parser values in hKey are the non-null names the subclasses register, so a null lookup means the same as ContainsKey being false. A second helper, KnownFiles, sits next to knows. It counts the added files whose code knows would accept, and that count is the denominator.

A key counts as a disagreement when ReportedBy is less than KnownFiles. I do not also require that at least one file reported it. An entry in ResultSet that no recognised file ticks would be odd, but if a parser ever records one, it is clearly not agreement and should not be hidden by the filter.

For the switch, I use a protected bool field, in the style of the other protected fields, with a public property DiscrepanciesOnly in front of it. Callers need a name to set it, and a property keeps the field free to change later. I could have added a parameter to print, but that would change the signature that callers use today. A separate print method for the filtered view would copy the whole table builder. A flag read inside the existing loop avoids both.

Inside print I compute KnownFiles once, before the row loop, since it does not depend on the key. The loop calls ReportedBy for the row, adds to a differing counter when it is below the known count, and skips the row with continue when the filter is on and the row is not a disagreement. The skip happens before any text for the row is appended, so a filtered row leaves nothing behind. The count cell goes right before the row's closing tag, as the fraction reported/known. The header gets a matching "Reported by" cell before its closing tag, so the columns line up. The summary paragraph goes after the closing table tag. It counts every key, not only the rows shown, so with the filter on the reader still learns how many entries there were in total.

An example: a PsList output and a TaskList output are both added and recognised, so known is 2. ResultSet has key "4", reported by both, and key "1234", seen only by the PsList parser. Today the table has row "1234" with a tick and a cross and row "4" with two ticks. Text sorting puts "1234" first. With the new lines and the switch off, the same two rows appear, "1234" with 1/2 in the last cell and "4" with 2/2, followed by the paragraph "1 of 2 entries were not reported by all 2 recognised outputs." With the switch on, only the "1234" row is written, and the paragraph is the same.

A second case is a file added with an unknown code next to those two. It gets its own column of crosses, as today, but known stays 2 and the fractions do not change. So the filter does not suddenly show every row because of a file that was never parsed.

Some things stay as they are. print still returns false only when arrLog is empty, so a report is still written when no file was recognised. In that case known is 0, every key has a count of 0, nothing counts as a disagreement, and the summary reads 0 of however many keys. The sort stays textual. The description, title, company and command elements are written as before. The table is still a single string handed to WriteElementString, so the new markup gets the same escaping as the rest. The row loop still starts each row without an opening row tag, as it does today. I am not touching that, because it is not part of this feature.

The comment about the tick meaning is still correct, and so is the one saying only the number of added files is checked. Neither needs changing. The new helpers get short summaries saying that unknown codes never count.

A test should use a small subclass with two registered parsers and fill ResultSet by hand. It should check the fraction in each row, the summary count, and that turning the switch on removes exactly the rows where the count equals the known total. It should also add a file with an unknown code and confirm the denominator does not change. With the switch on and every key agreed on, the test should get a header-only table with a summary of zero.

@@ -20,6 +20,7 @@
 		protected Hashtable ResultSet;
 		protected Hashtable Naming;
 		protected ArrayList Command = new ArrayList();
+		protected bool bOnlyDiffering = false;
 		
 		public VerticalCorrelation(string n)
 		{
@@ -29,6 +30,16 @@
 			ResultSet = new Hashtable();
 			Naming = new Hashtable();
 			Name = n;
+		}
+		
+		/// <summary>
+		/// When true, print leaves out every row that all recognised files reported, so the
+		/// report only lists the entries on which the commands disagree. Off by default.
+		/// </summary>
+		public bool DiscrepanciesOnly
+		{
+			get { return bOnlyDiffering; }
+			set { bOnlyDiffering = value; }
 		}
 		
 		/// <summary>
@@ -52,6 +63,20 @@
 			return hKey.ContainsKey(File2Code(fn));
 		}
 		
+		/// <summary>
+		/// Number of added files whose code selects one of this correlation's parsers.
+		/// </summary>
+		protected int KnownFiles()
+		{
+			int n = 0;
+			foreach(object f in arrLog)
+			{
+				if(hKey.ContainsKey(File2Code(f)))
+					n++;
+			}
+			return n;
+		}
+		
 		public void add(string fn)
 		{
 			arrLog.Add(fn);
@@ -69,6 +94,23 @@
 					p((string)f);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Number of added files whose command reported the given key, counted the same way as
+		/// the ticks in the report. Files with an unknown code never count.
+		/// </summary>
+		protected int ReportedBy(object key)
+		{
+			int n = 0;
+			Hashtable h = (Hashtable)ResultSet[key];
+			foreach(object f in arrLog)
+			{
+				object o = hKey[File2Code(f)];
+				if(o!=null && h.ContainsKey(o))
+					n++;
+			}
+			return n;
 		}
 		
 		public bool print(string outfolder)
@@ -89,13 +131,23 @@
 				// labelled with its parser name.
 				content = content+"<td>"+hKey[File2Code(f)]+"  </td>";
 			}
+			content = content+"<td>Reported by</td>";
 			content = content+"</tr>";
 			ArrayList sortedKey = new ArrayList(ResultSet.Keys);
 			// Keys are pid strings, so the sort is by text and not by number; for example "100"
 			// sorts before "20".
 			sortedKey.Sort();
+			int known = KnownFiles();
+			int differing = 0;
 			foreach(object o in sortedKey)
 			{
+				// A row differs when fewer recognised files reported it than there are
+				// recognised files; agreed rows are dropped only when the switch is on.
+				int reported = ReportedBy(o);
+				if(reported<known)
+					differing++;
+				else if(bOnlyDiffering)
+					continue;
 				// The content string is raw HTML written as element text, so XmlTextWriter escapes
 				// its angle brackets.
 				content = content+"<td>"+o+" ("+Naming[o]+")</td>";
@@ -115,9 +167,12 @@
 					}
 					content = content+"</td>";
 				}
+				content = content+"<td>"+reported+"/"+known+"</td>";
 				content = content+"</tr>";
 			}
 			content = content+"</table>"+Environment.NewLine;
+			// The summary counts every key, including rows left out by the switch.
+			content = content+"<p>"+differing+" of "+sortedKey.Count+" entries were not reported by all "+known+" recognised outputs.</p>"+Environment.NewLine;
 			w.WriteElementString("content", content);
 			w.WriteElementString("description", Description);
 			w.WriteElementString("title", Description);
